The side-view chart draws each trajectory as a plain curve, and nothing on it shows where the first segment ends or how far out that point is. A viewer has to guess the carry distance from the axis ticks.

Add an optional `ShowCarryMarker` setting, off by default. When it is on, each trajectory gets a ring at its carry point, with the distance above it as a whole number in axis units. It should respect contrast mode and request a redraw when set. Skip trajectories without a positive carry distance. With it off, the chart must look as it does now.

The method that builds the paths already knows where the carry ends. It takes the last position of the first segment as `endPos` and rounds its time into `timeRounded`, then walks all of `trajectoryRendering.Positions`. The only thing stored per trajectory is the path, so by drawing time the landing sample is just another vertex. `Draw` ends with `DrawTrajectories` and `NeedsUpdate = false`, so nothing afterwards points the landing out. The need is to keep one more fact per trajectory while the data is at hand, and to draw it.

I compute the landing point inside `UpdateTrajectoriesPixelPositions`, because `Draw` calls that method within the `DrawOnPlane` scope and pixel conversion belongs only there. Drawing happens afterwards in plain pixel coordinates, so the marker list holds an already projected `SKPoint` plus the distance for the label. Recovering the point later from the finished `SKPath` is tempting, but a path holds pixels only. It knows neither which vertex closes the first segment nor what distance that vertex stands for.

For the sample itself I could project `endPos` directly. I prefer to take the last entry of `trajectoryRendering.Positions` whose time, rounded to two decimals, is not above `timeRounded`. That is the same rounding the walk applies to `currentPosTime`, and `ShowCarry` probably cuts the curve by the same comparison, so the ring should sit on the visible end of a carry-only curve. On a longer curve it sits at the same place, which is where the marker earns its keep.

Take a first segment ending at 3.456, with samples at 3.456, 3.459 and 3.52 whose X values are 163.4, 163.6 and 165, and a `UnitFactor` of 1. `timeRounded` is 3.46. Today the chart gets a path and no indication of any of these points. With the marker on, the first two samples both round to 3.46 and are accepted, the third rounds to 3.52 and stops the search, so the landing X is 163.6 and the label reads 164. With a `UnitFactor` of 0.9144 and a landing X of 150, the quotient is about 164.04 and the label again reads 164, since the distance is divided by the factor before rounding.

Drawing has one trap: the main pass of `DrawTrajectories` lifts each path by one stroke width so that the shadow shows beneath. A ring at the raw projected position would sit on the shadow instead of on the line, so I subtract the same stroke width. For a landing pixel of (120, 400) and a stroke width of 4, the ring is centred at y 396 with radius 8. With a text size of 20 the label baseline is at 368. Raising the label by a full text size should keep it clear of the distance labels near the axis, though that deserves a look on a real chart.

The ring reuses `TrajectoryPaint` and picks `MainColorContrastMode` or `TrajectoryColor` according to `IsContrastMode`. I assume that paint strokes rather than fills, since it draws open curves; otherwise the ring becomes a solid dot, which still works as a marker. The label gets a half-alpha copy at `ShadowOffset` before its main colour, so it stays legible over the background. I set alignment and colour explicitly because `TextPaint` is shared, and I leave its size as it is.

If no sample qualifies, `LastOrDefault` yields a zero vector, and the check for a positive X skips it. The same check drops a landing at or behind the origin, where a forward distance has no sensible reading. The list is cleared on every rebuild, so markers neither accumulate nor linger after the option is turned off. The setter raises `NeedsUpdate`, because otherwise a toggle on an idle chart could go unnoticed until something else asks for a frame.

A test should pin down that the default records and draws no marker, that the 3.459 sample is chosen over both 3.456 and 3.52, and that a zero landing distance gives none. It should also draw twice with one trajectory and find a single ring, then turn the option off and find none. Subclasses that override the path-building method without calling the base version will get no markers; whether any exist still has to be checked.

@@ -23,6 +23,19 @@
 {
     public class SideViewTrajectoryRenderer : BaseSideTopViewRenderer
     {
+        private readonly List<(SKPoint Point, float Distance)> _carryMarkers = new List<(SKPoint Point, float Distance)>();
+        private bool _showCarryMarker;
+
+        /// <summary>
+        /// Marks the end of each trajectory's first segment with a ring and its distance in axis
+        /// units. Off by default.
+        /// </summary>
+        public bool ShowCarryMarker
+        {
+            get => _showCarryMarker;
+            set { _showCarryMarker = value; NeedsUpdate = true; }
+        }
+
         /// <summary>
         /// Pixel conversion happens only inside the DrawOnPlane scope, which projects points on the
         /// plane spanned by X and Y at z = 0. Drawing happens afterwards, in plain pixel
@@ -49,6 +62,7 @@
             DrawTicks(skiaRenderer);
             DrawTickValues(skiaRenderer);
             DrawTrajectories(skiaRenderer);
+            DrawCarryMarkers(skiaRenderer);
 
             NeedsUpdate = false;
         }
@@ -62,6 +76,7 @@
         protected virtual void UpdateTrajectoriesPixelPositions(SkiaRenderer skiaRendererOnPlane)
         {
             TrajectoryPaths = new List<SKPath>();
+            _carryMarkers.Clear();
 
             foreach (var trajectoryRendering in TrajectoryRenderings.Items)
             {
@@ -70,6 +85,21 @@
                 if (endPos.HasValue)
                 {
                     var timeRounded = Math.Round((double)endPos.Value.Time, 2);
+                    if (ShowCarryMarker)
+                    {
+                        // Times are rounded as in the walk below, so the marker sits where a
+                        // ShowCarry curve ends.
+                        var landing = trajectoryRendering.Positions
+                            .TakeWhile(p => Math.Round((double)p.Time, 2) <= timeRounded)
+                            .Select(p => new Vector3((float)p.Position.X, (float)p.Position.Y, 0))
+                            .LastOrDefault();
+                        if (landing.X > 0)
+                        {
+                            skiaRendererOnPlane.GetPixelPosition(landing, out Vector2 landingPixel);
+                            _carryMarkers.Add((new SKPoint(landingPixel.X, landingPixel.Y), landing.X / UnitFactor));
+                        }
+                    }
+
                     foreach (var position in trajectoryRendering.Positions)
                     {
                         var currentPosTime = Math.Round((double)position.Time, 2);
@@ -188,6 +218,29 @@
         }
 
         /// <summary>
+        /// Rings are lifted by one stroke width, like the main trajectory lines they sit on. The
+        /// label is raised by a further text size to stay clear of the X tick labels.
+        /// </summary>
+        protected virtual void DrawCarryMarkers(SkiaRenderer skiaRenderer)
+        {
+            foreach (var (point, distance) in _carryMarkers)
+            {
+                var radius = TrajectoryPaint.StrokeWidth * 2;
+                var ringY = point.Y - TrajectoryPaint.StrokeWidth;
+                TrajectoryPaint.Color = IsContrastMode ? MainColorContrastMode : TrajectoryColor;
+                skiaRenderer.Canvas.DrawCircle(point.X, ringY, radius, TrajectoryPaint);
+
+                var text = $"{Math.Round(distance)}";
+                var textY = ringY - radius - TextPaint.TextSize;
+                TextPaint.TextAlign = SKTextAlign.Center;
+                TextPaint.Color = MainColorContrastMode.WithAlpha(127);
+                skiaRenderer.Canvas.DrawText(text, point.X + ShadowOffset.X, textY + ShadowOffset.Y, TextPaint);
+                TextPaint.Color = IsContrastMode ? MainColorContrastMode : MainColor;
+                skiaRenderer.Canvas.DrawText(text, point.X, textY, TextPaint);
+            }
+        }
+
+        /// <summary>
         /// Shadows are drawn at the computed position in faint black. The main pass then lifts each
         /// path up by one stroke width, so the shadow shows beneath the line.
         /// </summary>
